Restarting a level always sends the animator the same "Next" trigger as entering it for the first time, so a player who retries goes through whatever opening the level's state machine begins with. Let designers choose, per gameplay screen, a different trigger for restarts, so a retry can go straight to the action. Screens that leave the setting blank must restart exactly as they do now.

RestartGameplayLevel loads _levelName again and hands DelayedGameplayEnter over as the continuation. That method finds the animator, enables it, registers the screen with GameplayManager and fires the hard-coded "Next". By that point nothing distinguishes a retry from a first entry, so the level's state machine cannot branch on it. Any opening that sits behind "Next" is probably repeated on every restart.

I want the choice to be data on the screen, next to _levelName, because the screen already describes its level through serialized fields and the trigger name has to match a parameter in that level's controller. A hard-coded restart trigger would demand the same parameter in every controller at once. Firing a second trigger after "Next" is also tempting, but it would still enter the opening state first, or leave "Next" pending to be consumed by some later transition. Exactly one trigger per entry is easier to reason about, so the restart trigger replaces "Next".

The finding, enabling and registering must stay identical for both cases, so I move that body into EnterLevel, which takes the trigger name. DelayedGameplayEnter stays parameterless and passes "Next"; a parameterless DelayedGameplayRestart picks the configured name. Both can therefore be given to LoadLevelAsync as method groups, just as today. I prefer this to an is-restarting flag on the screen, which would have to be cleared at the right moment and could leak into a later ordinary entry if a load never finished. Registration still happens before the trigger, and the comment explaining that order should no longer speak only of "Next".

Take a screen whose restart trigger is "SkipIntro". Today RestartGameplayLevel ends in TriggerTransition("Next"), as there is nowhere to say otherwise; afterwards it ends in TriggerTransition("SkipIntro"), while a first entry still sends "Next". With the field blank, a restart sends "Next" both before and after. Null has to count as blank too: Boot.Level.cs creates a screen with CreateInstance and sets only _levelName, so the new field may well be null there. string.IsNullOrEmpty covers both. A name that the controller does not define is a configuration mistake: Unity warns about the missing parameter and the animator does not move on. I leave that alone, since quietly falling back to "Next" would hide a typo; the tooltip says the trigger must exist in the level's animator.

No public signature changes, so GameplayManager can go on calling TriggerTransition and the other members as it does. The header comment needs to mention that a restart may fire something else. A test should pin down three things: a first entry sends "Next" even when a restart trigger is set, a restart sends the configured trigger and not "Next", and a restart with a null or empty field sends "Next". It is also worth checking that CurrentGameplayScreen is already this screen when the restart trigger fires.

@@ -3,7 +3,8 @@
  * asynchronously unless it is already the active scene. It then enables the Animator under the
  * GameplayContainer, registers with GameplayManager and fires "Next"; exiting disables the
  * animator. The current animator state, set by BaseStateMachineBehaviour, receives travel point
- * updates. RestartGameplayLevel reloads the level through the same path.
+ * updates. RestartGameplayLevel reloads the level through the same path, but fires _restartTrigger
+ * instead of "Next" when one is set.
  */
 using TorbeDor;
 using UnityEngine;
@@ -17,7 +18,13 @@
         [HideInInspector]
         public BaseStateMachineBehaviour CurrentGameplayState;
 
+        private const string EntryTrigger = "Next";
+
         [SerializeField] private string _levelName;
+
+        [Tooltip("Trigger fired instead of \"Next\" when the level is restarted. It must exist in the level's Animator. Leave blank to restart with \"Next\".")]
+        [SerializeField] private string _restartTrigger;
+
         public string NextLevelName;
 
         /*Info for paused menu transition into the text typography menu*/
@@ -41,15 +48,26 @@
 
         private void DelayedGameplayEnter()
         {
+            EnterLevel(EntryTrigger);
+        }
+
+        private void DelayedGameplayRestart()
+        {
+            // Screens without a restart trigger begin again exactly like a first entry.
+            EnterLevel(string.IsNullOrEmpty(_restartTrigger) ? EntryTrigger : _restartTrigger);
+        }
+
+        private void EnterLevel(string trigger)
+        {
             _gameplayParent = GameObject.FindWithTag("GameplayContainer");
 			// Passing true lets the search find an Animator on an inactive child.
 			_animator = _gameplayParent.GetComponentInChildren<Animator>(true);
 			_animator.enabled = true;
             
-            // Registration comes before the trigger, so states entered through "Next" find this
+            // Registration comes before the trigger, so states entered through it find this
             // screen as the current one.
             GameplayManager.Instance.CurrentGameplayScreen = this;
-            TriggerTransition("Next");
+            TriggerTransition(trigger);
         }
 
         protected override void OnGameplayExit()
@@ -83,7 +101,7 @@
 
         public void RestartGameplayLevel()
         {
-	        Utilities.Instance.LoadLevelAsync(_levelName, DelayedGameplayEnter);
+	        Utilities.Instance.LoadLevelAsync(_levelName, DelayedGameplayRestart);
         }
     }
 }
